The download monitor forwards native workshop signals as events, but it keeps no memory of them. A caller that wants to know whether an item is downloading right now, or how many downloads are in flight, has to subscribe to the start and per-item-complete events and keep its own list in sync. It should be able to ask the monitor directly for the set of items that have started but not yet completed, check one item, and drop an item it knows has failed. The list must stay correct when signals arrive on another thread, and be cleared on disposal.

The monitor turns each native signal into a managed event. OnDownloadStarted takes an item ID, wraps it in UGCDownloadStartedArgs and passes it to raise_DownloadStarted. OnDownloadItemComplete does the same with UGCDownloadItemCompleteArgs. Once the event has been raised, the monitor has forgotten the ID. Nothing on the object records that item 42 began and has not finished. Any consumer that needs that state, such as a mod manager showing "3 downloads in progress" or refusing to start a second request for the same item, has to attach two handlers and keep a list itself. Every consumer writes the same bookkeeping again, and each one has to get the threading right.

The monitor sees both ends of an item's download, so it is the natural place to hold that state. The start signal and the per-item completion signal both carry only a ulong ID. The doc comment on _DownloadStartedAdapter already points out that the two share a holder type for that reason. A set of IDs, added to on start and removed from on per-item completion, is all the feature needs.

I use a HashSet<ulong>. That requires System.Collections.Generic, which the file does not import yet, so the import goes next to System and System.Linq. A set suits the signals. If the native side signals a start twice for the same ID, Add returns false and nothing changes. If a completion arrives for an ID that never signalled a start, for example because the monitor was created mid-download, Remove returns false and nothing changes. Neither case throws, and neither can leave a duplicate entry that would never be cleared.

Threading is the main concern. These handlers are reached from native adapters, and the native layer probably calls them from its own callback thread, while the caller reads the state from a UI or worker thread. So every access to the set goes through one private lock object. Each locked region is a single set operation, so it is short and calls nothing outside the class. That rules out a deadlock with event subscribers.

The order relative to the raise call matters. In OnDownloadStarted I add the ID before raising the event, so a DownloadStarted subscriber that calls IsDownloading(id) from its handler gets true. In OnDownloadItemComplete I remove the ID before raising, so a subscriber to DownloadItemComplete already sees the item as not downloading. If the update came after the raise, subscribers would see state that contradicts the event they are handling, which is worse than keeping no state.

For reading the state I considered exposing the set itself, or a read-only wrapper around it. Both would hand out a live view that the callback thread changes while the caller enumerates it. Enumerating a HashSet while it changes throws. So GetActiveDownloads returns a ulong[] copied under the lock. It uses ToArray from System.Linq, which the file already imports. The caller owns that array and later signals do not change it. I return an array rather than a read-only collection interface so that the surface stays plain. IsDownloading(ulong) and ActiveDownloadCount cover the two common questions without allocating a copy.

The start, per-item-complete and item-status-changed signals are the only ones here with a handler that has a plain ID to act on. DownloadFailed has an adapter field and a delegate shape taking an ID and a NativeHandleStruct pointer, but the monitor has no managed handler for it. A failed item would therefore stay in the set forever. I add a public ForgetDownload(ulong id) that removes an ID and returns whether it was present. A caller that watches DownloadFailed can then clear the entry itself. Making the failure path clear the entry automatically would need a failure handler, and building UGCDownloadFailedArgs from a native result belongs to a separate change. The doc comment on ForgetDownload states this gap plainly, so nobody assumes failures clean up after themselves.

I also considered clearing the whole set when the batch-level DownloadComplete signal fires. OnDownloadComplete only has an opaque UGCDownloadCompleteArgs pointer that it hands to the wrapper. I cannot tell from it which IDs the batch covered, and emptying the set on that signal could drop items that are still in flight. So the batch-complete handler stays as it is. Tracking rests on the per-item signal alone.

OnItemStatusChanged passes two UGCItemState pointers. The monitor could in principle infer downloading status from them. But that would mean reading fields of UGCItemStateWrap that this class does not touch today, and a second source of truth could disagree with the start and completion signals. I leave it alone.

Disposal clears the set. Inside Dispose(bool), when _Disposing is true, I clear it under the lock before the nested try/finally chain that releases the adapters. Clear cannot throw, so it cannot skip any adapter release, and the comment about reverse-order release and finally blocks stays accurate. When _Disposing is false nothing happens, as before. The set is managed memory that the GC reclaims anyway. Clearing on Dispose is about what a caller sees afterwards: a disposed monitor reports no active downloads instead of stale IDs.

Here is how the two versions compare on a concrete sequence. Start is signalled for 42, then for 7, and then the per-item completion for 42 arrives. Today the monitor raises three events and holds no state, and there is no member to ask. After the change, GetActiveDownloads returns [42] after the first signal and [42, 7] (in set order) after the second. After the completion, IsDownloading(42) is false, IsDownloading(7) is true and ActiveDownloadCount is 1. If item 7 then fails, it stays listed. ForgetDownload(7) returns true and empties the set. A second ForgetDownload(7) returns false.

Existing behaviour does not change. The six events keep their types, arguments and sender, and each raise method is still called exactly once per handler invocation. The new members are additions on the class and leave IUGCDownloadMonitorWrap untouched, so code holding the interface compiles as before. The header comment gets two sentences describing the tracking, so it no longer claims the monitor only forwards signals.

A test should call OnDownloadStarted and OnDownloadItemComplete, probably through a small subclass or reflection since they are private, and pin down five things. A subscriber to DownloadStarted sees IsDownloading true inside its handler. A subscriber to DownloadItemComplete sees it false. A duplicate start followed by one completion leaves the count at zero. A completion without a start is harmless. GetActiveDownloads returns an independent copy. One more test should fire starts and completions from several threads at once while another thread calls GetActiveDownloads in a loop, and confirm that nothing throws and the final count matches the number of unmatched starts. A last check confirms that Dispose(true) leaves ActiveDownloadCount at zero.

@@ -4,8 +4,11 @@
  * its own adapter holder field. Handlers such as OnDownloadStarted wrap the native values into an
  * event-argument object and pass it to the matching raise method, which fires the event with this
  * monitor as sender. Disposing releases all six adapters.
+ * The monitor also remembers which item IDs have started but not yet completed, so callers can
+ * ask what is downloading right now without keeping their own bookkeeping.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -42,6 +45,62 @@
         private unsafe Steam.IUGCDownloadMonitor* _native;
 
         /// <summary>
+        /// IDs that have signalled a start and no per-item completion yet. Native signals may
+        /// arrive on another thread, so every access goes through _activeDownloadsLock.
+        /// </summary>
+        private readonly object _activeDownloadsLock = new object();
+        private readonly HashSet<ulong> _activeDownloads = new HashSet<ulong>();
+
+        /// <summary>
+        /// Returns a copy of the IDs currently downloading. The array is taken under the lock and
+        /// belongs to the caller, so later signals do not change it.
+        /// </summary>
+        public ulong[] GetActiveDownloads()
+        {
+            lock (_activeDownloadsLock)
+            {
+                return _activeDownloads.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Number of items that have started and not yet completed.
+        /// </summary>
+        public int ActiveDownloadCount
+        {
+            get
+            {
+                lock (_activeDownloadsLock)
+                {
+                    return _activeDownloads.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the item has signalled a start and no per-item completion.
+        /// </summary>
+        public bool IsDownloading(ulong id)
+        {
+            lock (_activeDownloadsLock)
+            {
+                return _activeDownloads.Contains(id);
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking an item and returns whether it was tracked. A failed download is not
+        /// cleared by the monitor itself, so callers watching DownloadFailed use this to drop it.
+        /// </summary>
+        public bool ForgetDownload(ulong id)
+        {
+            lock (_activeDownloadsLock)
+            {
+                return _activeDownloads.Remove(id);
+            }
+        }
+
+        /// <summary>
         /// Shares its holder type with the per-item-complete adapter. Per the delegates below, both
         /// signals carry only an item ID.
         /// </summary>
@@ -49,6 +108,12 @@
 
         private void OnDownloadStarted(UInt64 id)
         {
+            // Track before raising so subscribers already see the item as downloading.
+            lock (_activeDownloadsLock)
+            {
+                _activeDownloads.Add(id);
+            }
+
             var args = new UGCDownloadStartedArgs(id);
             raise_DownloadStarted(this, args);
         }
@@ -69,6 +134,12 @@
 
         private void OnDownloadItemComplete(ulong id)
         {
+            // Untrack before raising so subscribers already see the item as finished.
+            lock (_activeDownloadsLock)
+            {
+                _activeDownloads.Remove(id);
+            }
+
             var args = new UGCDownloadItemCompleteArgs(id);
             raise_DownloadItemComplete(this, args);
         }
@@ -112,6 +183,13 @@
             // Dispose call.
             if (_Disposing)
             {
+                // Forget tracked downloads first. Clearing cannot throw, so it never keeps the
+                // adapter releases below from running.
+                lock (_activeDownloadsLock)
+                {
+                    _activeDownloads.Clear();
+                }
+
                 // Adapters are released in reverse declaration order, ItemStatusChanged first and
                 // DownloadStarted last. Each later release sits in a finally block, so it still
                 // runs when an earlier Dispose throws. If several throw, the exception thrown last
